Handlers added to a CallbackInfo can never be taken back out individually. Once something is chained onto a key, the only way to get rid of it is to Set the whole key to something else, which also wipes out every other handler under that key. Objects that subscribe and then go away keep being called. Code that only cares about the next result has no clean way to stop listening afterwards.

Each arity should support detaching a single handler and registering a handler that fires only once. It should also be possible to drop a key, or everything, across all the delegate tables at once. What works today must keep working unchanged.

The class keeps five Hashtables, one per delegate arity. For each arity it offers the same four operations. Get reads the delegate under a key with an `as` cast. Set overwrites it. Add chains a handler with Delegate.Combine. Run walks the invocation list and calls each handler in its own try/catch. Add is the only way to grow an entry and Set is the only way to shrink one. Set does not shrink an entry, it replaces it, so a subscriber cannot withdraw just its own handler. Several Param-style owners hold one long-lived instance, and ad and store code keeps chaining handlers onto event keys such as EventType.发放奖励 or EventType.结束. Without a way to detach, anything that subscribes stays subscribed for the life of that instance.

The most direct fix is a Remove per arity, mirroring Add. Add combines the stored delegate with the new one, so Remove takes the stored delegate apart with Delegate.Remove. That has the semantics callers would expect from C# event unsubscription. It removes the last occurrence of the given handler's invocation list. A handler added twice has to be removed twice, which matches the existing comment that adding the same handler twice makes Run call it twice. A lambda written inline at the call site only matches if the caller kept the same delegate instance, and the doc comment says so.

The subtle part is the type-argument rule that the Get<T> comment already warns about. The `as` cast means that, with an Action<int> stored under "k", Get<string>("k") returns null. A naive Remove<string> would compute Delegate.Remove(null, x), get null back, and then delete the key, silently dropping the int handler. Remove therefore returns early whenever Get yields nothing. With a mismatched T it leaves the entry exactly as it was. That differs on purpose from Add<string>, which today replaces the mismatched entry. Add's behaviour stays as it is, but a removal should never destroy something it did not recognise. I extend the Get<T> comment to say this.

When Delegate.Remove leaves nothing behind, I call Hashtable.Remove on the key instead of storing null. A later Get reads null either way, so nothing observable changes. The table does not accumulate dead keys, which matters for owners that build keys from product ids or similar strings. When something remains, it is written straight back to the table. The key has already been normalised with the same `if (key == null) key = string.Empty;` line that every other method uses, so null and the empty string still address one slot.

The second need is a one-shot handler. The pattern already exists in callers that only want the next reward or the next query result and would otherwise have to unsubscribe by hand. Once builds a wrapper of the same delegate type. The wrapper first removes itself from the key with the new Remove and then calls the user's handler. It is registered with the ordinary Add, so it sits in the invocation list like any other handler and Run needs no change at all. The self-removal happens before the call. If the handler throws, Run logs the exception as it does today, and the wrapper is already gone, so it can never fire a second time. The wrapper is declared as a local initialised to null and then assigned a lambda that captures itself. That is the usual C# idiom for a self-referencing delegate.

I considered making Run itself aware of one-shot entries, for example with a second table of flags. That would touch the carefully structured loop in all five Run methods and add a parallel storage whose consistency with the delegate tables would have to be kept by hand. The wrapper approach keeps the storage exactly as it is: one delegate per key per table. It reuses Add and Remove, and it keeps Run untouched.

One consequence of the wrapper is that the caller never sees the delegate that is actually stored. So Remove(key, value) with the original handler does not find a Once registration. The doc comment says that only Clear detaches it early. A null handler passed to Once is ignored rather than turned into a wrapper that would throw a NullReferenceException on the first run. Add with null already leaves the entry unchanged through Delegate.Combine, so ignoring null in Once behaves the same way.

Removal during a run follows from how Run is written. It calls GetInvocationList before looping, so a handler removed mid-run, including a Once wrapper removing itself, still gets called in that run if it was already listed. It drops out from the next run on. This is the counterpart of the existing note that handlers added during a run fire only next time, and I extend that comment in Run to cover removals too.

The third piece is clearing. Today the five tables are entirely independent, and the only way to reset a key is to Set it to null in each of the five arities, since Set stores its value whatever the type arguments. Clear(key) removes the key from all five tables regardless of delegate types, and Clear() empties them all. This fits an owner that is being torn down or reused, such as one instance passed around per purchase in a queue. The field summary already points out that the same key in two tables names unrelated entries, so I note there that Clear(key) is the one call reaching all of them. The file header, which lists the four steps and says every method maps a null key, is reworded to name the new steps. It now says every method that takes a key, since Clear() takes none.

As an example, take Add("k", a), Add("k", b), then Run("k"). Today a and b run, and the only way to stop a is Set("k", b), which requires knowing b. With the new lines, Remove("k", a) followed by Run("k") calls only b. A further Remove("k", b) drops the key, and Get("k") returns null. As a second example, take Once<int>("k", c) and then Run<int>("k", 5) twice. The first run removes the wrapper and calls c with 5. The second run finds Get<int>("k") null and does nothing, so c ran exactly once. Under the present lines the nearest equivalent, Add<int>, would call c on both runs.

Nothing existing changes its meaning. Get, Set, Add and Run keep their bodies, and the only edits near them are comments. The new methods are overloads with new names, Remove, Once and Clear, so the current calls such as cbi.Add(EventType.点击, ...), cbi.Run(EventType.失败) and query.cbi.Add<List<Data>>(EventType.结束, ...) resolve exactly as before. Zero-parameter lambdas passed to Once pick the plain Action overload because T cannot be inferred from them. Lambdas with untyped parameters need explicit type arguments, just as with Add today. Inside Once<T1, T2> and the other generic versions, the calls Remove(key, wrapper) and Add(key, wrapper) infer their type arguments from the typed wrapper, so they reach the matching table.

Tests should pin several things down. Removing one of two handlers leaves the other running. Removing a handler added twice leaves one call. Remove with a mismatched T keeps the stored handler intact. Removing the last handler makes Get return null. A Once handler fires once across two runs even when it throws. A handler removed by an earlier handler in the same run still fires in that run. Clear(key) empties every arity for that key while leaving other keys alone, and Clear() empties everything. Each generic arity should get at least one Remove and one Once case, because the five sections are written out separately and a slip in one table name would only show up there.

@@ -1,10 +1,13 @@
 /*
  * Stores named callbacks under any object key and fires them later. It keeps one Hashtable per
  * delegate arity, so Action, Action<T> and so on up to Action<T1,T2,T3,T4> live in separate
- * tables. Each arity has the same four steps: Get reads the stored delegate, Set replaces it, Add
- * chains a handler onto it with Delegate.Combine, and Run calls every chained handler in turn.
- * Every method stores a null key under string.Empty, so null and an empty string address the same
- * slot. Several Param classes hold one instance, which SDK code runs with its results.
+ * tables. Each arity has the same steps: Get reads the stored delegate, Set replaces it, Add
+ * chains a handler onto it with Delegate.Combine, Remove takes one handler back out with
+ * Delegate.Remove, Once chains a handler that detaches itself on its first run, and Run calls
+ * every chained handler in turn. Clear drops one key from every table at once, or empties them
+ * all. Every method that takes a key stores a null key under string.Empty, so null and an empty
+ * string address the same slot. Several Param classes hold one instance, which SDK code runs with
+ * its results.
  */
 using System;
 using System.Collections;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Holds the parameterless Action handlers, while callbacks1 to callbacks4 hold the one- to
-        /// four-argument forms. The same key in two tables names two unrelated entries.
+        /// four-argument forms. The same key in two tables names two unrelated entries; Clear(key)
+        /// is the only call that reaches all five.
         /// </summary>
         Hashtable callbacks = new Hashtable();
         Hashtable callbacks1 = new Hashtable();
@@ -46,6 +50,34 @@
             Set(key, (Action)Delegate.Combine(Get(key), value));
         }
 
+        /// <summary>
+        /// Detaches value from the key, undoing one Add. Delegate.Remove drops the last matching
+        /// occurrence, so a handler added twice must be removed twice, and a lambda only matches
+        /// the same delegate instance that was added. When nothing is left the key is dropped.
+        /// </summary>
+        public void Remove(object key, Action value)
+        {
+            if (key == null) key = string.Empty;
+            var current = Get(key);
+            if (current == null) return;
+            var rest = (Action)Delegate.Remove(current, value);
+            if (rest == null) callbacks.Remove(key);
+            else callbacks[key] = rest;
+        }
+
+        /// <summary>
+        /// Chains a handler that detaches itself the first time the key runs, before it is called,
+        /// so it fires at most once even if it throws. The stored delegate is a wrapper, so Remove
+        /// with value does not find it; only Clear detaches it early. A null value is ignored.
+        /// </summary>
+        public void Once(object key, Action value)
+        {
+            if (value == null) return;
+            Action wrapper = null;
+            wrapper = () => { Remove(key, wrapper); value(); };
+            Add(key, wrapper);
+        }
+
         public void Run(object key)
         {
             var action = Get(key);
@@ -54,7 +86,9 @@
                 // Each handler in the invocation list is invoked on its own, so a handler that
                 // throws is logged and the rest still run; calling the combined delegate would
                 // stop at the first exception. The list is taken before the loop, so handlers
-                // added during a run fire only on the next run.
+                // added during a run fire only on the next run, and handlers removed during a run
+                // (including Once handlers detaching themselves) still fire in this one if they
+                // were already listed.
                 foreach (var item in action.GetInvocationList())
                 {
                     try
@@ -75,7 +109,8 @@
             if (key == null) key = string.Empty;
             // The cast uses as, so a delegate stored with a different type argument reads back as
             // null. After Set<int>("k", a), Get<string>("k") is null, and Add<string>("k", b) then
-            // replaces a with b. Callers must use the exact same T on both sides.
+            // replaces a with b. Remove<string>("k", b) likewise finds nothing and leaves a in
+            // place. Callers must use the exact same T on both sides.
             return callbacks1[key] as Action<T>;
         }
 
@@ -88,6 +123,25 @@
         public void Add<T>(object key, Action<T> value)
         {
             Set(key, (Action<T>)Delegate.Combine(Get<T>(key), value));
+        }
+
+        public void Remove<T>(object key, Action<T> value)
+        {
+            if (key == null) key = string.Empty;
+            // A mismatched T reads back as null; returning here keeps the other entry intact.
+            var current = Get<T>(key);
+            if (current == null) return;
+            var rest = (Action<T>)Delegate.Remove(current, value);
+            if (rest == null) callbacks1.Remove(key);
+            else callbacks1[key] = rest;
+        }
+
+        public void Once<T>(object key, Action<T> value)
+        {
+            if (value == null) return;
+            Action<T> wrapper = null;
+            wrapper = t => { Remove(key, wrapper); value(t); };
+            Add(key, wrapper);
         }
 
         /// <summary>
@@ -133,6 +187,24 @@
             Set(key, (Action<T1, T2>)Delegate.Combine(Get<T1, T2>(key), value));
         }
 
+        public void Remove<T1, T2>(object key, Action<T1, T2> value)
+        {
+            if (key == null) key = string.Empty;
+            var current = Get<T1, T2>(key);
+            if (current == null) return;
+            var rest = (Action<T1, T2>)Delegate.Remove(current, value);
+            if (rest == null) callbacks2.Remove(key);
+            else callbacks2[key] = rest;
+        }
+
+        public void Once<T1, T2>(object key, Action<T1, T2> value)
+        {
+            if (value == null) return;
+            Action<T1, T2> wrapper = null;
+            wrapper = (t1, t2) => { Remove(key, wrapper); value(t1, t2); };
+            Add(key, wrapper);
+        }
+
         public void Run<T1, T2>(object key, T1 t1, T2 t2)
         {
             var action = Get<T1, T2>(key);
@@ -170,6 +242,24 @@
             Set(key, (Action<T1, T2, T3>)Delegate.Combine(Get<T1, T2, T3>(key), value));
         }
 
+        public void Remove<T1, T2, T3>(object key, Action<T1, T2, T3> value)
+        {
+            if (key == null) key = string.Empty;
+            var current = Get<T1, T2, T3>(key);
+            if (current == null) return;
+            var rest = (Action<T1, T2, T3>)Delegate.Remove(current, value);
+            if (rest == null) callbacks3.Remove(key);
+            else callbacks3[key] = rest;
+        }
+
+        public void Once<T1, T2, T3>(object key, Action<T1, T2, T3> value)
+        {
+            if (value == null) return;
+            Action<T1, T2, T3> wrapper = null;
+            wrapper = (t1, t2, t3) => { Remove(key, wrapper); value(t1, t2, t3); };
+            Add(key, wrapper);
+        }
+
         public void Run<T1, T2, T3>(object key, T1 t1, T2 t2, T3 t3)
         {
             var action = Get<T1, T2, T3>(key);
@@ -207,6 +297,24 @@
             Set(key, (Action<T1, T2, T3, T4>)Delegate.Combine(Get<T1, T2, T3, T4>(key), value));
         }
 
+        public void Remove<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
+        {
+            if (key == null) key = string.Empty;
+            var current = Get<T1, T2, T3, T4>(key);
+            if (current == null) return;
+            var rest = (Action<T1, T2, T3, T4>)Delegate.Remove(current, value);
+            if (rest == null) callbacks4.Remove(key);
+            else callbacks4[key] = rest;
+        }
+
+        public void Once<T1, T2, T3, T4>(object key, Action<T1, T2, T3, T4> value)
+        {
+            if (value == null) return;
+            Action<T1, T2, T3, T4> wrapper = null;
+            wrapper = (t1, t2, t3, t4) => { Remove(key, wrapper); value(t1, t2, t3, t4); };
+            Add(key, wrapper);
+        }
+
         public void Run<T1, T2, T3, T4>(object key, T1 t1, T2 t2, T3 t3, T4 t4)
         {
             var action = Get<T1, T2, T3, T4>(key);
@@ -224,6 +332,33 @@
                     }
                 }
             }
+        }
+
+        // ==============================================================================================================
+        /// <summary>
+        /// Drops the entries under key in all five tables, whatever their delegate types,
+        /// including Once handlers that have not fired yet.
+        /// </summary>
+        public void Clear(object key)
+        {
+            if (key == null) key = string.Empty;
+            callbacks.Remove(key);
+            callbacks1.Remove(key);
+            callbacks2.Remove(key);
+            callbacks3.Remove(key);
+            callbacks4.Remove(key);
+        }
+
+        /// <summary>
+        /// Drops every entry in every table.
+        /// </summary>
+        public void Clear()
+        {
+            callbacks.Clear();
+            callbacks1.Clear();
+            callbacks2.Clear();
+            callbacks3.Clear();
+            callbacks4.Clear();
         }
     }
 }
